The Design Review window keeps one review per project and swaps between them as drawings are activated, but its title always reads "Design Review". Nothing tells the user which project's review is on screen. The title should name the project folder of the review currently shown.

The window is a single shared instance that hosts one session container at a time. `ShowSession` swaps in a session's control and records `_currentProjectKey`. `ShowEmpty` puts the empty-state prompt back and clears the key. The title is set only once in the constructor and never touched again. When a user switches between two drawings from different projects, the visible review changes while the window looks exactly the same. On a long streamed review that is easy to misread as the wrong project's result.

The session key is already the identity the window switches on. It comes from `ProjectKeyFromDbPath` or `ProjectKeyFromActiveDocument` and is the folder holding the project database or the drawing. The last component of that folder is a good label and is available on every path into `ShowSession`, including the document-activated switch. The project name passed to `ShowAndStartReviewAsync` would read more nicely, but it only reaches that method and the session it creates or starts. `SwitchToActiveDocument` would need a second name-by-key dictionary just for the title. Deriving the label from the key keeps the title in step with what is actually hosted.

I set the title at the point in `ShowSession` where the key is recorded and reset it to the plain "Design Review" in `ShowEmpty`. The early return in `ShowSession` for an already-shown session is harmless, because the title was set when that session was first shown. There are three edge cases:
- The shared fallback key "__no-project__" is not a folder, so it keeps the plain title.
- A key that is a drive root has no last component after trimming separators, so it also falls back to the plain title.
- Any path exception is swallowed, matching the file's other key helpers.

A test should check that a project folder key yields its folder name, and that the fallback key and a root key give the bare title.

For example, with a key of "C:\Projects\Plant A", the title today stays "Design Review" and becomes "Design Review - Plant A". With a key of "__no-project__" it stays "Design Review" both now and after. After switching to an unsaved drawing with no review, `ShowEmpty` returns the title to "Design Review".

@@ -277,6 +277,7 @@
             }
             _hostGrid.Children.Add(session.Control);
             _currentProjectKey = key;
+            Title = TitleForProject(key);
         }
 
         private void ShowEmpty()
@@ -291,6 +292,27 @@
             // Clearing the key means the next ShowSession always rebuilds, even for the project
             // shown before.
             _currentProjectKey = null;
+            Title = "Design Review";
+        }
+
+        private static string TitleForProject(string key)
+        {
+            // The shared fallback key is not a folder, so it keeps the plain title.
+            if (string.IsNullOrEmpty(key) || key == "__no-project__")
+            {
+                return "Design Review";
+            }
+            string name = null;
+            try
+            {
+                // Keys are project folders, so their last component names the project.
+                name = Path.GetFileName(key.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            catch
+            {
+                // Unusable path; the plain title is used instead.
+            }
+            return string.IsNullOrEmpty(name) ? "Design Review" : "Design Review - " + name;
         }
 
         private void SetAutoCadOwner()
